The test environment node in the left tree offers things it cannot deliver. It shows an expand marker whenever the filter returns any test run, even if the current user may view none of them, so the user opens the node and finds nothing. It also refuses double-click editing in a tree that has popup menus switched off, yet still deletes the environment there when Delete is pressed. The marker should appear only when expanding shows at least one run, and Delete should be left to the caller where menus are off. Trees with menus keep today's behaviour.

The node populates its children in two modes. RealChildren asks the intelligent filter for the environment's runs and adds a holder for each one that passes CanViewTestRun. DynamicChildOnly asks the same filter, but then only looks at testRuns.Count and adds a dummy child when it is above zero. The two modes therefore answer different questions: one knows about the user, the other does not.

That difference is the cause of the misleading marker. The dummy child exists so that the tree can draw an expand sign before the real runs are loaded, and it is a promise that something lies below. When the filter returns runs the user may not view, the promise is made in DynamicChildOnly and broken in RealChildren.

Take an environment for which the filter returns three runs, none of them viewable. Under the present lines Count is 3, the dummy child is added and the marker appears; on expansion CanViewTestRun returns false three times and no node is added. Under the new lines the search for a viewable run ends without a hit, HasViewableTestRun is false, and no dummy child is added. The node is shown as the leaf it really is.

Now take three runs of which only the second is viewable. Today the marker appears and expansion adds one node. Afterwards the marker still appears, because the search stops at the second run with a positive answer, and expansion still adds exactly that one node. For this user nothing changes, which is what I want for every environment that has something to show.

The simplest repair would be to copy the permission loop into the DynamicChildOnly branch. I do not want that, because the fault comes from the rule being written in two places and drifting apart. Instead I put the rule into one sequence, EnumerateViewableTestRuns, and let both modes consume it. The marker and the children then cannot disagree for the same filter result and the same permissions.

I make that sequence lazy rather than returning a filled list. RealChildren wants every element and walks it in filter order, testing each run just before adding it, as the loop does now. DynamicChildOnly only needs to know whether a first element exists, so Any() stops there. This matters because the marker is decided for nodes that may never be opened, and testing every run of every environment merely to draw a sign would be wasteful.

There is a cost all the same: the marker now needs permission checks where it needed only a count. The worst case is an environment with many filtered runs and none viewable, since every one must be tested. I accept that, because it is exactly the case in which the present answer is wrong. For an environment with no filtered runs I return before creating the TestRunTreeController, so it still touches neither the current project nor the current user when only the marker is wanted.

Otherwise the marker path now relies on MainHost.Current.CurrentProject and CurrentUser, which of the two modes only the real population used before. Both are read with the same null-forgiving form as today. A tree that shows environments has probably got both set by then, because expanding any such node already needs them, but it is worth checking that no start-up path builds markers before a user is signed in.

The cast of TreeView to CoreMainTreeControlNew stays as strict as it is. Both modes perform it today and both still will, now through GetFilteredTestRuns. I considered falling back to something else for another kind of tree, but these lines give me no sound source of runs without the filter, and an invented fallback would bring back two definitions of what the node contains.

The second mismatch is in the gestures. HandleDoubleClick consults Context.AllowPopupMenus before it clicks the edit item, so a tree without popup menus does not open the editor. HandleKeyboardShortcut has no such test: for Keys.Delete it calls MyPopupMenu.DeleteItem(true) straight away. A tree that declines the milder action through the mouse thus still performs the drastic one from the keyboard.

With AllowPopupMenus false and Keys.Delete pressed, the present lines call DeleteItem and return true. The new lines return false and never reach the menu, so the caller may treat the key like any other the node does not handle. With AllowPopupMenus true the call to DeleteItem(true) and the result true are unchanged. Any other value, such as Keys.F2 or Delete combined with a modifier, returns false both before and after, since the comparison is still with exactly Keys.Delete.

I return false rather than swallowing the key with true. The method's result already means that the caller can carry on, and a node that did nothing should not claim otherwise. I name the condition AllowMenuActions and use it from both gestures, so the next gesture added here has an obvious question to ask. In HandleDoubleClick this only folds two nested conditions into one; the base call still comes first and both conditions must still hold.

Holders for environments are created by the test plan holder and by the edit helper, in each case with a context handed on from another holder, so the setting follows the tree the node lives in and no caller has to pass anything new. The constructor, Item and the overridden signatures that those callers rely on keep their shape. The comments that describe the marker as depending on the filtered count, and Delete as always handled, become false and have to be reworded along with the code.

A test should pin the agreement between the modes: for no runs, only hidden runs, a hidden run before a viewable one, and all viewable, the dummy child must be present exactly when real population adds at least one node. It should also check that the order of added runs follows the filter. For the keyboard, Delete should be tried with popup menus allowed and disallowed, checking both the return value and whether a deletion is asked for, together with one unrelated key that must return false in both trees.

@@ -1,12 +1,15 @@
 /*
  * Presents a TestEnvironment as a node in the left tree whose children are test runs. The runs
- * come from the tree control's intelligent filter, and in RealChildren mode only those the user
- * may view are added. DynamicChildOnly adds a dummy child whenever the filter returns any run, so
- * the node shows an expand marker. Dashboard use comes from project settings, double-click opens
- * the edit menu item, and Delete calls the menu's DeleteItem. Hierarchy and order-position members
- * are forwarded to the wrapped environment.
+ * come from the tree control's intelligent filter, and only those the user may view count.
+ * RealChildren adds a node for each of them; DynamicChildOnly adds a dummy child if there is at
+ * least one, so the node shows an expand marker only when expanding it has something to show.
+ * Dashboard use comes from project settings. Double-click opens the edit menu item and Delete calls
+ * the menu's DeleteItem, both only in trees that allow popup menus. Hierarchy and order-position
+ * members are forwarded to the wrapped environment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SybeNix.Main.CommandRouting;
 using SybeNix.Main.Helper.ExtendedTree;
@@ -78,6 +81,48 @@
       set { base.Item = value; }
     }
 
+    /// <summary>
+    /// True if expanding this node would show at least one run. The search stops at the first run
+    /// the user may view, so the remaining runs are not checked.
+    /// </summary>
+    private bool HasViewableTestRun => EnumerateViewableTestRuns().Any();
+
+    /// <summary>
+    /// The runs of this environment that pass the tree's filter, regardless of permissions. TreeView
+    /// must be a CoreMainTreeControlNew or the cast throws.
+    /// </summary>
+    private TestRunCollection GetFilteredTestRuns()
+    {
+      return ((CoreMainTreeControlNew)TreeView).FilterInformationIntelligent.GetFilteredTestRuns(Item);
+    }
+
+    /// <summary>
+    /// The filtered runs that the current user may view, in the order of the filter. This is the one
+    /// definition of what lies below the node; the expand marker and the real children both use it.
+    /// Each run is checked only when the caller asks for it.
+    /// </summary>
+    private IEnumerable<TestRun> EnumerateViewableTestRuns()
+    {
+      TestRunCollection testRuns = GetFilteredTestRuns();
+      if (testRuns.Count == 0)
+      {
+        // Nothing to check, so project and user are not needed.
+        yield break;
+      }
+
+      Project currentProject = MainHost.Current.CurrentProject!;
+      User currentUser = MainHost.Current.CurrentUser!;
+      TestRunTreeController uac = new TestRunTreeController(currentProject, currentUser);
+
+      foreach (TestRun run in testRuns)
+      {
+        if (uac.CanViewTestRun(run))
+        {
+          yield return run;
+        }
+      }
+    }
+
     public override int ImageIndex => TreeImageResourceHelper.MapImageKeyToImageIndex("testenvironment");
     public override string? HtmlSummaryTemplateRelativeFilePath => @"testenvironment\main-summary.html";
 
@@ -93,6 +138,12 @@
         });
       }
     }
+
+    /// <summary>
+    /// Whether the user may act on this node through its menu in the current tree. Mouse and keyboard
+    /// gestures that end in a menu action both ask here, so they agree with each other.
+    /// </summary>
+    private bool AllowMenuActions => Context.AllowPopupMenus;
 
     public override TreeSelectionType NodeType => TreeSelectionType.TestEnvironment;
 
@@ -149,10 +200,9 @@
 
 
     /// <summary>
-    /// Both modes read runs through FilterInformationIntelligent, so TreeView must be a
-    /// CoreMainTreeControlNew or the cast throws. Child run holders are not passed through
-    /// CheckWantAddTih and get no WantAddItem handler. The dummy child depends only on the filtered
-    /// count, not on CanViewTestRun.
+    /// Both modes work on EnumerateViewableTestRuns, so the dummy child is added exactly when the
+    /// real children would not be empty. Child run holders are not passed through CheckWantAddTih
+    /// and get no WantAddItem handler.
     /// </summary>
     protected override void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode)
     {
@@ -160,30 +210,20 @@
       {
         case PopulateChildNodesMode.RealChildren:
           {
-            Project currentProject = MainHost.Current.CurrentProject!;
-            User currentUser = MainHost.Current.CurrentUser!;
-            TestRunTreeController uac = new TestRunTreeController(currentProject, currentUser);
-
-            TestRunCollection testRuns = ((CoreMainTreeControlNew)TreeView).FilterInformationIntelligent.GetFilteredTestRuns(Item);
-
-            foreach (TestRun run in testRuns)
+            foreach (TestRun run in EnumerateViewableTestRuns())
             {
-              if (uac.CanViewTestRun(run))
+              TestRunTreeItemHolder item = new TestRunTreeItemHolder(Context)
               {
-                TestRunTreeItemHolder item = new TestRunTreeItemHolder(Context)
-                {
-                  Item = run
-                };
-
-                item.AddToParentNode(ConnectedNode!);
-              }
+                Item = run
+              };
+
+              item.AddToParentNode(ConnectedNode!);
             }
             break;
           }
         case PopulateChildNodesMode.DynamicChildOnly:
           {
-            TestRunCollection testRuns = ((CoreMainTreeControlNew)TreeView).FilterInformationIntelligent.GetFilteredTestRuns(Item);
-            if (testRuns.Count > 0)
+            if (HasViewableTestRun)
             {
               AddDynamicChildDummyNode();
             }
@@ -198,30 +238,24 @@
     {
       base.HandleDoubleClick();
 
-      if (Context.AllowPopupMenus)
-      {
-        if (AllowDoubleClick)
-        {
-          MyPopupMenu.editTestEnvironmentToolStripMenuItem!.PerformClick();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only the Delete key is handled, through the menu's DeleteItem; every other key returns false
-    /// so the caller can process it.
+      if (AllowMenuActions && AllowDoubleClick)
+      {
+        MyPopupMenu.editTestEnvironmentToolStripMenuItem!.PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// Only the Delete key is handled, through the menu's DeleteItem, and only in a tree that allows
+    /// menu actions. In every other case the result is false so the caller can process the key.
     /// </summary>
     public override bool HandleKeyboardShortcut(Keys keys)
     {
-      if (keys == Keys.Delete)
-      {
-        MyPopupMenu.DeleteItem(true);
-      }
-      else
+      if (keys != Keys.Delete || !AllowMenuActions)
       {
         return false;
       }
 
+      MyPopupMenu.DeleteItem(true);
       return true;
     }
   }
